Code that handles a finished navigation has no direct way to learn how it ended. It has to combine the commit flag, the error page flag, the same-document flag and the HTTP status itself, and it is easy to take a 404 page for a success because the error page flag does not consider the status. The event data should state one clear result: nothing committed, browser error page, move within the current page, page served with an HTTP error status (400 or above), or ordinary new document. Everything already exposed must keep its present values.

The event arguments carry a set of independent facts and leave the interpretation to whoever handles the event. The constructor copies each argument into its own property, and the comment above the ResponseCode assignment says the status is deliberately kept as a raw int, separate from ErrorCode, so that both can be reported. That is reasonable for raw data, but nothing answers the first question a handler asks: did the user end up on the page, and if not, what happened instead?

The trap I care about most is IsErrorPage. Its documentation says it is true if an error page finished loading, and a reader can easily take that to include a 404 served by a web site. Nothing in the constructor ties it to httpStatus, though. A site's own not-found page is, as far as the browser is concerned, probably just a document that loaded, so the flag is most likely false there and only ResponseCode gives the failure away. The reverse mistake is possible too: a handler that looks only at the status learns nothing useful when no response arrived.

Take a committed navigation with isErrorPage false, isSameDocument false and httpStatus 404. Today the handler sees IsErrorPage as false and ResponseCode as 404, and has to know that the second overrides the comfortable reading of the first. With the new property, Outcome is HttpError, while IsErrorPage and ResponseCode still read false and 404. With the same flags and httpStatus 200, Outcome is NewDocument. If hasCommitted is false, Outcome is NotCommitted whatever the status is, even 200, which is what I want for a response that never replaced the document.

I prefer one enum value to a few more booleans. A pair such as a success flag and an HTTP error flag would add to the combinations callers already have to reason about, and the cases are mutually exclusive by nature. An enum also lets a handler switch over the result. Changing IsErrorPage so that it covers HTTP errors would be shorter, but it would alter what existing handlers receive, so that property keeps its value and only gains a remark pointing to Outcome.

The order of the checks is the real design decision. The commit check comes first, because without a commit the frame keeps the document it had and the remaining flags describe something that did not take effect. The error page comes next: if the browser shows its own page, that is the result even if a status happens to be present. The same-document check precedes the status check because a fragment jump loads nothing new. Whatever status accompanies it, possibly one left from the page already open, should not turn a jump inside a 404 page into a fresh HTTP error.

For the status I use a plain threshold of 400, which takes in both client and server errors. Anything below it on a committed, ordinary navigation counts as a new document. That includes 0, which is probably what arrives for a local page loaded without HTTP; calling that a failure would be wrong. I leave ErrorCode out of the decision on purpose. Its meaning belongs to NetError, the flags already settle which case applies, and a handler that gets NotCommitted or ErrorPage can still read ErrorCode for the cause.

I compute the value once in the constructor through a private static method. The other properties are get-only and assigned there too, so the result is as fixed as the facts behind it. The method takes three neighbouring bool arguments, so the single call has to pass them in the right order: commit, error page, same document. The constructor's own parameters need no change, so whatever code raises the event should not have to be touched.

The enum sits in the same namespace, directly after the class, since it has no purpose apart from this event. NotCommitted is its first member and therefore the zero value, so an unset variable of this type does not claim that a page loaded. I should still check that no other type in the namespace already has the name NavigationOutcome; I think that is unlikely.

A test should pin down each of the five results and, above all, the precedence between them: uncommitted with the error page flag set gives NotCommitted, a committed error page with status 500 gives ErrorPage, and a same-document navigation with status 404 gives SameDocument. The boundary deserves its own pair, with 399 giving NewDocument and 400 giving HttpError, along with status 0 giving NewDocument. In each case the test should also confirm that IsErrorPage and ResponseCode still return exactly what was passed in.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides info about a NavigationFinished event.
     /// </summary>
+    /// <remarks>
+    /// A finished navigation is not necessarily a successful one. Use <see cref="Outcome"/> to find out
+    /// how it ended; the other properties provide the details.
+    /// </remarks>
     public class NavigationFinishedEventArgs : FrameNavigationEventArgs
     {
         /// <summary>
@@ -31,6 +35,7 @@
             // The HTTP status is kept as a raw int, separate from ErrorCode, so both can be
             // reported for the same navigation.
             ResponseCode = httpStatus;
+            Outcome = DetermineOutcome(hasCommitted, isErrorPage, isSameDocument, httpStatus);
         }
 
         /// <summary>
@@ -49,6 +54,10 @@
         /// Gets a value whether this navigation is an error page.
         /// </summary>
         /// <value>Returns <code>true</code> if an error page finished loading; <code>false</code> otherwise.</value>
+        /// <remarks>
+        /// This value is not derived from <see cref="ResponseCode"/>. Use <see cref="Outcome"/> to recognize
+        /// a page that the server sent with an HTTP error status.
+        /// </remarks>
         public bool IsErrorPage { get; }
 
         /// <summary>
@@ -56,6 +65,12 @@
         /// </summary>
         /// <value>Returns <code>true</code> if the navigation is within the same page; <code>false</code> otherwise.</value>
         public bool IsSameDocument { get; }
+
+        /// <summary>
+        /// Gets a value that indicates how this navigation ended.
+        /// </summary>
+        /// <value>Returns the <see cref="NavigationOutcome"/>.</value>
+        public NavigationOutcome Outcome { get; }
 
         /// <summary>
         /// Gets the HTTP status for this navigation.
@@ -74,5 +89,49 @@
         /// </summary>
         /// <value>Returns <code>true</code> if url is loaded after a server-side redirect; <code>false</code> otherwise.</value>
         public bool WasServerRedirect { get; }
+
+        private static NavigationOutcome DetermineOutcome(bool hasCommitted, bool isErrorPage,
+            bool isSameDocument, int httpStatus)
+        {
+            // Without a commit the frame keeps its document, so the other values do not matter.
+            if (!hasCommitted)
+            {
+                return NavigationOutcome.NotCommitted;
+            }
+
+            if (isErrorPage)
+            {
+                return NavigationOutcome.ErrorPage;
+            }
+
+            // Nothing new is loaded here, so the status must not be taken for a new HTTP error.
+            if (isSameDocument)
+            {
+                return NavigationOutcome.SameDocument;
+            }
+
+            return httpStatus >= 400 ? NavigationOutcome.HttpError : NavigationOutcome.NewDocument;
+        }
+    }
+
+    /// <summary>
+    /// Specifies how a finished navigation ended.
+    /// </summary>
+    public enum NavigationOutcome
+    {
+        /// <summary>The navigation was not committed, the frame keeps its document.</summary>
+        NotCommitted,
+
+        /// <summary>The browser shows an error page.</summary>
+        ErrorPage,
+
+        /// <summary>The navigation stayed within the same page.</summary>
+        SameDocument,
+
+        /// <summary>A new document was sent with an HTTP status of 400 or above.</summary>
+        HttpError,
+
+        /// <summary>A new document was committed without an error.</summary>
+        NewDocument
     }
 }
